A non-string configuration property that takes its value from an underscore companion (for example `_Level` feeding `Level`) fails whenever the property is a nullable type or an enum. Building the wrapper then throws an invalid-cast error, even for values like "8080" or "Warning". Nullable numbers and enum settings should be filled from expanded companion text the same way plain numbers already are.

When a non-string wrapper property has an underscore companion, CreateInstance passes the companion's expanded text to `Convert.ChangeType` together with `pi.PropertyType` and the invariant culture. `Convert.ChangeType` only handles types that implement `IConvertible`. `Nullable<T>` does not implement it, and the conversion has no path from a string to an enum. So an `int? Port` with `_Port` set to "8080" throws `InvalidCastException`. So does a `LogLevel Level` with `_Level` set to "Warning". Both are natural shapes for configuration interfaces, because an optional port or a severity setting is exactly what someone would write through a variable-expanded companion. Today they break the whole wrapper, and so the resolution of the configuration section that asks for it.

I want a small private conversion step that CreateInstance calls in place of the direct `Convert.ChangeType` call. It should unwrap `Nullable<T>` to its underlying type and send enums to `Enum.Parse`. Everything else should still go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so ints, doubles, bools and dates behave exactly as now. I considered a `TypeConverter` from `TypeDescriptor.GetConverter`, since it covers nullables and enums at once. But it brings its own culture handling and conversion rules for the types that already work, and that would quietly change results that callers depend on. Keeping `Convert.ChangeType` as the fallback leaves those paths alone.

For a nullable target, an empty expanded value should give null rather than an attempt to parse "". That is the only reasonable meaning of a blank optional setting, and today it throws. Whitespace-only text is not treated as empty. It still goes to the underlying conversion and fails there as before. `Enum.Parse` runs with `ignoreCase` set to true, because configuration text is often written in lower case. It also accepts the numeric form ("2") and comma-separated flag names, which suits flags enums. An unknown name still throws, an `ArgumentException` now instead of an invalid cast, so bad configuration is still reported loudly. Nullable enums fall out naturally: the nullable is unwrapped first, then the enum branch runs. The string branch and the plain-copy branch do not change.

Some examples. A companion "8080" for `int? Port` throws today and will give 8080. The text "warning" for `LogLevel Level` throws today and will give `LogLevel.Warning`. The text "" for `int? Timeout` throws today and will give null. The text "8080" for a plain `int Port` gives 8080 both before and after. The comment at the call site only talks about invariant-culture parsing, so it needs a line about nullables and enums.

A test should use a config class whose interface has `int?`, an enum, a nullable enum and a plain int, each with an underscore companion. It should check the converted values, the null result for an empty companion on the nullable, and that an unknown enum name still throws.

@@ -127,8 +127,9 @@
                 else if (wrappedExpandedValues.ContainsKey(pi.Name))
                 {
                     // Companion text is parsed with the invariant culture, e.g. an expanded _Port
-                    // of "8080" sets an int Port to 8080.
-                    pi.SetValue(wrapperInstance, Convert.ChangeType(wrappedExpandedValues[pi.Name], pi.PropertyType, CultureInfo.InvariantCulture), null);
+                    // of "8080" sets an int Port to 8080. Nullable and enum properties are
+                    // supported as well, see ConvertWrappedValue.
+                    pi.SetValue(wrapperInstance, ConvertWrappedValue(wrappedExpandedValues[pi.Name], pi.PropertyType), null);
                 }
                 else
                 {
@@ -164,6 +165,29 @@
             return dictionary;
         }
 
+        /**
+         * Converts the expanded text of an underscore companion to the
+         * type of the wrapped property. Nullable types are unwrapped first,
+         * and an empty value gives null. Enums are parsed by name
+         * (case-insensitively) or by number. Other types go through
+         * Convert.ChangeType with the invariant culture.
+         **/
+        private static object ConvertWrappedValue(string value, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return null;
+                targetType = underlyingType;
+            }
+
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, value, true);
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
         private TypeBuilder GetTypeBuilder()
         {
             return DynamicModuleProvider.GetDynamicModule()
